When Mei prepares a new barrage, she glides straight to her default home position over 80 updates. If she is already there, which is likely between consecutive barrages, she has nowhere to travel and the preparation gives the player no visible cue.

Give the preparation a recognisable motion: she should first rise a little above the home position, then settle down onto it, wherever she starts from. The whole movement should still take 80 updates. The recorded home position, the invincibility and the moment the pattern AI is put into its waiting state must not change. If the preparation is cut short during the rise, she should still head home.

The setup of this state does all of its work in one go. It resets the counter, makes the enemy invincible, records `CEnemy.defaultHomePosition` as the home position and calls `moveSlowdown` towards that same point with 80. It then points the pattern AI at `MeiWaitEventState.instance`. The body of `update` is empty, so nothing else shapes the motion after that single request.

The weakness lies in that one target. The motion depends entirely on how far the boss happens to be from home. Suppose the default home position is (224, 120) and she stands at (100, 200): she travels, and the player sees something begin. If she already stands at (224, 120), the request is from home to home, and 80 updates go by with no displacement. `MeiSetupState.instance` is used by `CStateMeiB`, which probably enters it between barrages, so starting at or near home is an ordinary case and not a freak one.

I want two legs inside the same 80 updates. The first aims 48 units above home and takes 30; the second goes from wherever she then is to home and takes the remaining 50. With the same example, the boss at (224, 120) is now sent to (224, 72) and then back to (224, 120). From (100, 200) she also heads for (224, 72) first and settles from there. Negative y is up in the usual XNA screen coordinates, so the offset is `new Vector2(0, -48)`. This takes the default home position to be a `Vector2`, which is the natural type here but should be confirmed by the build.

Delaying the handover to `MeiWaitEventState` until she arrives is the other change this code invites, since the wait state is requested while she is still moving. I prefer not to. The immediate handover probably also serves to park whatever pattern was running, and holding it back could leave an old barrage firing at the player during the approach. The handover therefore stays in `setup`, and only the movement changes. The home position is still recorded as the default point, never as the raised one, because other code may use it as an anchor.

The second leg needs a count of updates, and that count can't be a plain field: the state is a single shared instance, so two owners would advance the same number. The private members are typed as `object`, and changing that type would alter what `instance` is to its users. A dictionary keyed by the `CVariableOwner` keeps the count per owner and leaves the public type alone. An entry exists only while the rise is under way, which also makes it the marker for whether the second leg is still owed.

Each update raises the count by one. After 29 updates the rise is still running; on the 30th the entry is dropped and the move home is requested with 80 minus 30, which is 50. Later updates find no entry and do nothing, so the state falls back to being idle as it is today. Entering the state again for the same owner writes 0 over any count, so a fresh rise starts cleanly.

Leaving early needs care. Today the move home has been requested before anything can interrupt it, whereas with two legs an interruption during the rise would leave her heading for the raised point. So `teardown` requests the second leg if it is still owed, using the time that is left: after 12 updates that is 68, and if the state is left before any update it is the full 80 towards home, the same request as now. If the rise is already over, `teardown` does nothing. Since teardown may also run while an enemy is being released, that path tolerates an owner that is no longer a `CEnemy`.

One assumption has to be checked: that a later `moveSlowdown` replaces an earlier one and doesn't add to it. The early exit depends on it fully, and the normal turn depends on it if the first leg is still finishing its last step on the 30th update. It is probably so, since a boss moving from state to state would need the same behaviour.

A test should pin down the requests and not the pixels. Entering should request the raised point with 30 and record the unraised home position; the 29th update should request nothing, the 30th should request home with 50, and the 31st nothing again. Leaving after 12 updates should request home with 68, and leaving after the turn should request nothing. Two owners entered ten updates apart should each turn on their own 30th update.

@@ -1,5 +1,6 @@
 namespace brarozo.thM.state.chr.enemy.move.boss.mei
 {
+    using System.Collections.Generic;
     using brarozo.nineball.entity;
     using brarozo.nineball.state;
     using brarozo.thM.entity.game.flyweight.chr;
@@ -18,6 +19,19 @@
         /// </summary>
         public static readonly IState<CVariableOwner, object> instance
             = new MeiSetupState();
+
+        /// <summary>定位置に着くまでの総更新回数。</summary>
+        private const int APPROACH_TIME = 80;
+
+        /// <summary>総更新回数のうち、上昇に充てる回数。</summary>
+        private const int RISE_TIME = 30;
+
+        /// <summary>定位置から見た、上昇先の相対座標。</summary>
+        private static readonly Vector2 riseOffset = new Vector2(0, -48);
+
+        /// <summary>上昇中のエンティティと、その経過更新回数。</summary>
+        private readonly Dictionary<CVariableOwner, int> rising
+            = new Dictionary<CVariableOwner, int>();
 
         /// <summary>
         /// 初期化を行います。
@@ -38,8 +52,10 @@
             CEnemy enemy = (CEnemy)entity.owner;
             enemy.resetCounter();
             enemy.invincible = true;
-            enemy.moveSlowdown(
-                enemy.homePosition = CEnemy.defaultHomePosition, 80);
+            enemy.homePosition = CEnemy.defaultHomePosition;
+            // 既に定位置にいても予備動作が見えるよう、一旦上昇してから降りる。
+            enemy.moveSlowdown(CEnemy.defaultHomePosition + riseOffset, RISE_TIME);
+            rising[entity] = 0;
             EBossAI.pattern.getEntity(enemy).nextState = MeiWaitEventState.instance;
         }
 
@@ -52,6 +68,18 @@
         /// <param name="gameTime">ゲーム時刻。</param>
         public override void update(CVariableOwner entity, object privateMembers, GameTime gameTime)
         {
+            int elapsed;
+            if (!rising.TryGetValue(entity, out elapsed))
+            {
+                return;
+            }
+            elapsed++;
+            if (elapsed < RISE_TIME)
+            {
+                rising[entity] = elapsed;
+                return;
+            }
+            settle(entity, elapsed);
         }
 
         /// <summary>
@@ -74,6 +102,27 @@
         /// <param name="nextState">次に引き継ぐ状態。</param>
         public override void teardown(CVariableOwner entity, object privateMembers, IState nextState)
         {
+            // 上昇中に中断された場合も、定位置へは必ず向かわせる。
+            int elapsed;
+            if (rising.TryGetValue(entity, out elapsed))
+            {
+                settle(entity, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// 上昇を終え、残り時間で定位置へ降ろします。
+        /// </summary>
+        /// <param name="entity">エンティティ。</param>
+        /// <param name="elapsed">上昇開始からの経過更新回数。</param>
+        private void settle(CVariableOwner entity, int elapsed)
+        {
+            rising.Remove(entity);
+            CEnemy enemy = entity.owner as CEnemy;
+            if (enemy != null)
+            {
+                enemy.moveSlowdown(CEnemy.defaultHomePosition, APPROACH_TIME - elapsed);
+            }
         }
     }
 }
